Registering the sample project quietly tolerates data that does not fit. Load case items under an unknown load case vanish, items with an unknown compartment turn into custom items, unknown fields are skipped, missing fields keep defaults, repeated compartment or load case ids pass unremarked, and a newer format version is never looked at. Whoever maintains the sample cannot tell that it came in incomplete. After a registration, a caller should be able to read in plain text what was lost or altered, each finding once, and nothing when all fitted. What gets registered, and what throws, must stay as it is.

Register is deliberately forgiving. It takes a bundle as text, rebuilds the entity rows, moves ids into the sample's own range and swaps the result in. Along the way it meets several kinds of data that do not fit, and in each case it carries on without a word. That is right for a built-in sample, which should not stop the program over one stale column, but it means an incomplete sample and a complete one look the same from outside.

The clearest loss is in the load case items. Each list hangs under a text key, and the loop has two continue statements: one for a key that is not an integer, one for an integer that no load case in the bundle carries. Either way the whole list is skipped. A little further down, an item whose compartment is not among the registered ones gets a null CompartmentID, which the comment there calls becoming a custom item. That is a reasonable fallback, but it changes what the item means.

The quieter losses are in Rows. It walks the scalar properties of the entity and sets those it finds in the row's dictionary. A property the row lacks keeps whatever the constructor gave it, and a key the entity lacks is never even looked at. If an entity property is renamed while the stored JSON is not, both happen at once: the old name is ignored and the new one sits at its default.

There is also the format version. BuildBundle writes FormatVersion as 1, yet Register never reads it. A bundle of a later layout is therefore handled exactly like a current one, and whatever it holds in an unfamiliar shape falls through the tolerant paths above.

I consider making these cases throw, and reject it. The comment on Register promises that malformed JSON throws, and the comment on Rows promises that missing and unknown fields are tolerated. The loader already calls Register with the JSON and the hull bytes, and tests call it with an empty string, so turning tolerated input into exceptions would break a contract that is in use. Reporting beside the existing result gives the information and takes nothing away.

So Register collects short texts in a local list while it works and stores that list together with the new rows. GetRegistrationNotes hands out a copy, in keeping with the way the class's row getters protect its state. I prefer a separate getter over a return value because Register is void today and its job is to put the sample in place; a caller that does not care about the findings needs no change and sees no difference.

The point where the list is stored matters. Parsing can still fail halfway, for instance when a number field holds text that does not convert, and in that case the previous sample stays in force. The notes have to describe the sample actually being served, so they are assigned next to conditions and hull, after all the parsing. A failed call then leaves both the old rows and the old notes alone.

Repetition needs care. A column missing from one weight row is most likely missing from all of them, and Rows runs once per load case for the items, so a naive version would say the same thing dozens of times. AddNote formats the text and adds it only if the list does not already hold it. A linear search is enough, since the number of distinct texts is bounded by fields, ids and keys rather than by rows times fields. Formatting uses the invariant culture, as the file does elsewhere.

Take a bundle with one compartment of id 3, one load case of id 12, a single item under key "12" with CompartmentID "7", and two items under key "15". Under the present lines the first item is registered with a null CompartmentID, the other two disappear, and nothing tells of it. Under the new lines the registered rows are identical, and the notes include "LoadCaseItems: compartment 7 is not in the sample; its items became custom items." and "LoadCaseItems: '15' is not the id of a load case in the sample; items left out: 2." If the rows also lack fields, those get notes of their own.

Repeated ids deserve a note too, because references to them are ambiguous: the later row overwrites the earlier one in the id map. The numbering suffers as well, since it is taken from the map's count. With compartment ids 5, 5 and 6, the first two rows get 2000000001 and 2000000002, but the map still holds one entry when the third arrives, so it gets 2000000002 again. I leave that numbering as it stands, because the registered result is not supposed to move here, and report that id 5 is used by more than one row. An export keyed by database ids probably never produces this; a hand-edited file can.

For the version, only a number above the one BuildBundle writes is worth a note. An absent version reads as 0, and so does the empty bundle made for blank JSON, and neither says anything about newer data. The 1 in BuildBundle and the 1 in the comparison have to be the same number, so both come from one constant, CurrentFormatVersion. The written value remains 1, which keeps existing sample files and new exports in the same format.

Null handling stays gentle. A null row still yields a default entity, and now notes every field as missing, which is true of it. A key present with a null value counts as present, because that is how Values writes an empty field, so a fresh export should not produce findings for empty columns. A null list under an unknown load case key is reported with a count of 0 rather than failing. Lists that are left out never reach Rows, so their fields are not examined; the note that they were dropped is what counts there.

Tests should pin down both sides. A bundle built and serialized by this class, with consistent ids and items that point at included compartments, should register with an empty list of notes, and so should an empty string. The 3, 12, 7 and 15 example should give its two notes while the surviving item still has no compartment. Two weight rows with the same unknown field should give one text, not two, and a FormatVersion of 2 should be mentioned without stopping the registration.

Two more cases are worth holding down. A second, clean registration must clear the findings of the first, which follows from replacing the list rather than adding to it. And a registration that throws must leave the earlier notes readable. Showing the findings to anyone is left to the callers; the loader is probably the natural place for that, and it can take it up separately.

@@ -28,6 +28,11 @@
         /// </summary>
         private const int IdBase = 2000000000;
 
+        /// <summary>
+        /// The bundle layout that BuildBundle writes and Register understands.
+        /// </summary>
+        private const int CurrentFormatVersion = 1;
+
         private static List<Compartment> compartments = new List<Compartment>();
         private static List<LoadCase> loadCases = new List<LoadCase>();
         private static List<LoadCaseItem> loadCaseItems = new List<LoadCaseItem>();
@@ -35,30 +40,47 @@
         private static List<LoadCondition> conditions = new List<LoadCondition>();
         private static byte[] hull;
         private static string name = SampleName;
+        private static List<string> registrationNotes = new List<string>();
 
         public static bool IsRegistered { get; private set; }
 
         /// <summary>
         /// Parses the JSON written by SerializeBundle and keeps the hull bytes. Either may be null.
         /// Ids are moved into the sample's own range and every yacht id becomes SampleYachtId.
-        /// Malformed JSON throws before anything is replaced.
+        /// Malformed JSON throws before anything is replaced. Rows and fields that do not fit the
+        /// sample do not throw; GetRegistrationNotes tells what became of them.
         /// </summary>
         public static void Register(string json, byte[] hullBytes)
         {
             var bundle = string.IsNullOrWhiteSpace(json) ? new csSampleBundle() : Deserialize(json);
 
+            var notes = new List<string>();
+            if (bundle.FormatVersion > CurrentFormatVersion)
+            {
+                AddNote(notes, "{0} {1} is newer than {2}; parts of the sample may be missing.",
+                    nameof(bundle.FormatVersion), bundle.FormatVersion, CurrentFormatVersion);
+            }
+
             var compartmentIds = new Dictionary<int, int>();
-            var newCompartments = Rows<Compartment>(bundle.Compartments);
+            var newCompartments = Rows<Compartment>(bundle.Compartments, nameof(bundle.Compartments), notes);
             foreach (var c in newCompartments)
             {
+                if (compartmentIds.ContainsKey(c.ID))
+                {
+                    AddNote(notes, "{0}: id {1} is used by more than one row.", nameof(bundle.Compartments), c.ID);
+                }
                 c.ID = compartmentIds[c.ID] = IdBase + compartmentIds.Count + 1;
                 c.YachtID = SampleYachtId;
             }
 
             var loadCaseIds = new Dictionary<int, int>();
-            var newLoadCases = Rows<LoadCase>(bundle.LoadCases);
+            var newLoadCases = Rows<LoadCase>(bundle.LoadCases, nameof(bundle.LoadCases), notes);
             foreach (var lc in newLoadCases)
             {
+                if (loadCaseIds.ContainsKey(lc.ID))
+                {
+                    AddNote(notes, "{0}: id {1} is used by more than one row.", nameof(bundle.LoadCases), lc.ID);
+                }
                 lc.ID = loadCaseIds[lc.ID] = IdBase + loadCaseIds.Count + 1;
                 lc.YachtID = SampleYachtId;
             }
@@ -67,27 +89,38 @@
             var newItems = new List<LoadCaseItem>();
             foreach (var pair in bundle.LoadCaseItems ?? new Dictionary<string, List<Dictionary<string, string>>>())
             {
-                if (!int.TryParse(pair.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out int oldCaseId)) continue;
-                if (!loadCaseIds.TryGetValue(oldCaseId, out int caseId)) continue;
-                foreach (var item in Rows<LoadCaseItem>(pair.Value))
+                if (!int.TryParse(pair.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out int oldCaseId) ||
+                    !loadCaseIds.TryGetValue(oldCaseId, out int caseId))
+                {
+                    AddNote(notes, "{0}: '{1}' is not the id of a load case in the sample; items left out: {2}.",
+                        nameof(bundle.LoadCaseItems), pair.Key, pair.Value == null ? 0 : pair.Value.Count);
+                    continue;
+                }
+                foreach (var item in Rows<LoadCaseItem>(pair.Value, nameof(bundle.LoadCaseItems), notes))
                 {
                     item.ID = IdBase + newItems.Count + 1;
                     item.LoadCaseID = caseId;
                     // An item whose compartment is not in the sample becomes a custom item.
-                    item.CompartmentID = item.CompartmentID.HasValue && compartmentIds.TryGetValue(item.CompartmentID.Value, out int compartmentId)
+                    int? oldCompartmentId = item.CompartmentID;
+                    item.CompartmentID = oldCompartmentId.HasValue && compartmentIds.TryGetValue(oldCompartmentId.Value, out int compartmentId)
                         ? (int?)compartmentId : null;
+                    if (oldCompartmentId.HasValue && !item.CompartmentID.HasValue)
+                    {
+                        AddNote(notes, "{0}: compartment {1} is not in the sample; its items became custom items.",
+                            nameof(bundle.LoadCaseItems), oldCompartmentId.Value);
+                    }
                     newItems.Add(item);
                 }
             }
 
-            var newWeights = Rows<WeightInfo>(bundle.Weights);
+            var newWeights = Rows<WeightInfo>(bundle.Weights, nameof(bundle.Weights), notes);
             for (int i = 0; i < newWeights.Count; i++)
             {
                 newWeights[i].ID = IdBase + i + 1;
                 newWeights[i].YachtID = SampleYachtId;
             }
 
-            var newConditions = Rows<LoadCondition>(bundle.Conditions);
+            var newConditions = Rows<LoadCondition>(bundle.Conditions, nameof(bundle.Conditions), notes);
             for (int i = 0; i < newConditions.Count; i++)
             {
                 newConditions[i].ID = IdBase + i + 1;
@@ -99,6 +132,7 @@
             loadCaseItems = newItems;
             weights = newWeights;
             conditions = newConditions;
+            registrationNotes = notes;
             hull = hullBytes;
             name = string.IsNullOrWhiteSpace(bundle.Name) ? SampleName : bundle.Name;
             IsRegistered = true;
@@ -196,6 +230,15 @@
         }
 
         /// <summary>
+        /// What the last successful Register left out, defaulted or found doubtful, one text per
+        /// finding. Empty when the whole bundle fitted, and before registration.
+        /// </summary>
+        public static List<string> GetRegistrationNotes()
+        {
+            return registrationNotes.ToList();
+        }
+
+        /// <summary>
         /// Copies the scalar fields of a project's rows into plain values, so no entity (or its
         /// lazy navigation) is kept. Items are keyed by the id of their load case.
         /// </summary>
@@ -204,7 +247,7 @@
         {
             return new csSampleBundle
             {
-                FormatVersion = 1,
+                FormatVersion = CurrentFormatVersion,
                 Name = SampleName,
                 Compartments = Values(compartments),
                 LoadCases = Values(loadCases),
@@ -267,17 +310,37 @@
         }
 
         /// <summary>
-        /// Missing rows or fields read as empty or default; unknown fields are ignored.
-        /// </summary>
-        private static List<T> Rows<T>(List<Dictionary<string, string>> values) where T : new()
+        /// Adds a note unless the same text is already there, so a finding shared by many rows is
+        /// told once.
+        /// </summary>
+        private static void AddNote(List<string> notes, string format, params object[] args)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            if (!notes.Contains(text)) notes.Add(text);
+        }
+
+        /// <summary>
+        /// Missing rows or fields read as empty or default; unknown fields are ignored. Missing and
+        /// unknown fields are noted under the given table name.
+        /// </summary>
+        private static List<T> Rows<T>(List<Dictionary<string, string>> values, string table, List<string> notes) where T : new()
         {
             var rows = new List<T>();
+            var scalars = Scalars(typeof(T)).ToList();
             foreach (var v in values ?? new List<Dictionary<string, string>>())
             {
                 var row = new T();
-                foreach (var p in Scalars(typeof(T)))
+                foreach (var p in scalars)
                 {
                     if (v != null && v.TryGetValue(p.Name, out string text)) p.SetValue(row, Parse(text, p.PropertyType));
+                    else AddNote(notes, "{0}: field {1} is missing and keeps its default.", table, p.Name);
+                }
+                if (v != null)
+                {
+                    foreach (var key in v.Keys.Where(k => scalars.All(s => s.Name != k)))
+                    {
+                        AddNote(notes, "{0}: field {1} is unknown and was ignored.", table, key);
+                    }
                 }
                 rows.Add(row);
             }
